A sheet entry's arrow look is made of three settings: arrow kind, I/O type and arrow style. Today they can only be handled one by one. Making one entry look like another means either remembering all three calls or doing a full field copy, which also overwrites the target's side and its base fields. Restoring only the default arrow is not possible either, because a reset moves the entry to the left side as well. Callers should be able to read, apply and restore the arrow look as a whole, leaving the rest of the entry alone. Existing accessors, copying and full reset must keep giving the same results.

The entry keeps its arrow look in three independent private fields, arrowKind, portIOType and style, each with its own getter and setter. Nothing in the class says that these three belong together, although every operation on the class treats them that way: the copy constructor assigns all three, CopyFieldsTo pushes all three to the target, and SetDefault assigns all three. The grouping exists only as a habit repeated in each place.

The gap shows when a caller wants just the arrow. CopyFieldsTo is too broad, since it calls SetSide on the target and, as its comment about non-entry targets says, also carries the base fields. SetDefault is too broad in the same way, because it calls base.SetDefault and forces TLeftRightSide.eLeftSide. What is left is three getter calls paired with three setter calls, written out by each caller, and a forgotten one leaves a half-copied look that nothing flags.

I want the three settings to become one small value, a public struct nested in the entry, called ArrowSettings, with Kind, IOType and Style. The entry stores one of these instead of three loose fields, and GetArrow and SetArrow read and replace it whole. The default combination moves into ArrowSettings.CreateDefault, so a caller can restore the arrow by passing that to SetArrow, and SetDefault uses the same source. That way the default look is written down once and the two routes cannot drift apart.

I considered simply adding a method that copies the three fields to another entry, beside CopyFieldsTo. It would cover the copying case but not the reset, and it would be one more place that lists the fields by hand. A struct rather than a class matters here: GetArrow hands out a copy, so a caller who alters the returned value changes nothing in the entry until it is passed to SetArrow. With a class, two entries could end up sharing one object, and changing the style of one would change the other. The copy constructor also becomes a single assignment with no aliasing to worry about.

Take a source entry with eNumberedArrow, ePortInput and eSolidArrow on the left side, and a target whose I/O type is ePortUnspecified and which sits on the other side. Today source.CopyFieldsTo(target) gives the target ePortInput, but it also moves it to the left. With the new pair, target.SetArrow(source.GetArrow()) gives the target eNumberedArrow, ePortInput and eSolidArrow, and its side is untouched. Likewise, an entry on the other side that gets SetDefault ends up on the left both now and afterwards, while SetArrow(ArrowSettings.CreateDefault()) yields the same three default values and leaves it where it is.

The existing accessors must keep their signatures. The engine-side SchSheetEntry calls SetIOType, SetStyle and SetArrowKind with integers cast to the enumerations, and reads the values back through the getters. Those calls keep working, since each accessor now just touches one member of the struct. I am not adding any range check on the way; a value that is stored today is stored tomorrow. That wrapper also reports TPortIO.ePortUnspecified for harness objects, whatever the data object holds, so GetArrow returns the stored I/O type and not the one the wrapper shows. That is right for the data layer, because GetIOType here already behaves so.

Two details about order deserve care. In CopyFieldsTo the target is only known as an ISchDataSheetEntry, so I cannot assume its setters are plain assignments; I keep the sequence style, I/O type, side, arrow kind, and only change where the values come from. The interface does not gain the new calls, so this method continues to use the individual setters. In SetDefault the arrow kind is now assigned before SetSide instead of after it. That could only matter if SetSide looked at the arrow kind, which is improbable for a base-class side setter, and the final state is the same.

The fields have no initialisers today, so an entry on which SetDefault has not run holds the zero value of each enumeration. I leave the struct field without an initialiser too, which keeps that state identical. It also avoids quietly handing the default arrow to objects that are probably filled in by file readers afterwards. Two comments mention three fields declared locally, and both need rewording.

A test should pin down that SetArrow with another entry's GetArrow transfers all three values and leaves the side alone, and that altering the returned struct does not affect the entry. It should also check that the default arrow matches what SetDefault produces, and that a copy-constructed entry can have its style changed without touching its source.

@@ -18,41 +18,50 @@
 
         public SchDataSheetEntry(SchDataSheetEntry dataSheetEntry) : base(dataSheetEntry)
         {
-            // The base copy constructor runs first, so only the three fields declared here need
-            // copying.
-            arrowKind = dataSheetEntry.arrowKind;
-            portIOType = dataSheetEntry.portIOType;
-            style = dataSheetEntry.style;
+            // The base copy constructor runs first, so only the arrow settings need copying.
+            arrow = dataSheetEntry.arrow;
         }
 
         public TArrowKind GetArrowKind()
         {
-            return arrowKind;
+            return arrow.Kind;
         }
 
         public TPortIO GetIOType()
         {
-            return portIOType;
+            return arrow.IOType;
         }
 
         public TPortArrowStyle GetStyle()
         {
-            return style;
+            return arrow.Style;
         }
 
         public void SetArrowKind(TArrowKind argValue)
         {
-            arrowKind = argValue;
+            arrow.Kind = argValue;
         }
 
         public void SetIOType(TPortIO argValue)
         {
-            portIOType = argValue;
+            arrow.IOType = argValue;
         }
 
         public void SetStyle(TPortArrowStyle argValue)
         {
-            style = argValue;
+            arrow.Style = argValue;
+        }
+
+        // Returns a copy; changing it does not affect this entry until it is passed to SetArrow.
+        public ArrowSettings GetArrow()
+        {
+            return arrow;
+        }
+
+        // Replaces the whole arrow look and leaves the side and the base fields alone.
+        public void SetArrow(ArrowSettings argValue)
+        {
+            arrow = argValue;
         }
 
         public override void CopyFieldsTo(ISchDataObject argDataObject)
@@ -61,26 +70,40 @@
             ISchDataSheetEntry sheetEntry = argDataObject as ISchDataSheetEntry;
             // A target that is not a sheet entry receives only the base fields.
             if (sheetEntry == null) { return; }
-            sheetEntry.SetStyle(style);
-            sheetEntry.SetIOType(portIOType);
-            // Side comes from the base class and is copied here along with the three local fields,
+            sheetEntry.SetStyle(arrow.Style);
+            sheetEntry.SetIOType(arrow.IOType);
+            // Side comes from the base class and is copied here along with the arrow settings,
             // so the target matches this entry's side.
             sheetEntry.SetSide(GetSide());
-            sheetEntry.SetArrowKind(arrowKind);
+            sheetEntry.SetArrowKind(arrow.Kind);
         }
 
         public override void SetDefault(TUnitSystem argUnit)
         {
             // Defaults give an input port with a solid, numbered arrow on the left side.
             base.SetDefault(argUnit);
-            portIOType = TPortIO.ePortInput;
-            style = TPortArrowStyle.eSolidArrow;
+            arrow = ArrowSettings.CreateDefault();
             SetSide(TLeftRightSide.eLeftSide);
-            arrowKind = TArrowKind.eNumberedArrow;
         }
 
-        private TArrowKind arrowKind;
-        private TPortIO portIOType;
-        private TPortArrowStyle style;
+        // The settings that together make up the arrow look of a sheet entry.
+        public struct ArrowSettings
+        {
+            public TArrowKind Kind;
+            public TPortIO IOType;
+            public TPortArrowStyle Style;
+
+            public static ArrowSettings CreateDefault()
+            {
+                return new ArrowSettings
+                {
+                    Kind = TArrowKind.eNumberedArrow,
+                    IOType = TPortIO.ePortInput,
+                    Style = TPortArrowStyle.eSolidArrow
+                };
+            }
+        }
+
+        private ArrowSettings arrow;
     }
 }
